Grass that a character has run through never stands up again. Once the character stops or moves away, the mesh keeps whatever bent shape it last had, so a well-used patch stays flattened for the rest of the scene.

After a push ends, the grass should stay bent for a moment and then return smoothly to the shape and shading it had at the start, wherever the character is by then. A new push on the way must still bend it. A push left unfinished should lapse once the grass is upright, and grass nobody is pushing should be left untouched. The zhuangtai.shezhi check keeps switching everything off.

The rest shape is already there: Start copies mesh.vertices into verticesold. Nothing in the Update path I am reworking reads that copy. Update only ever takes the current vertices, lets GrassAnimation_x and GrassAnimation_y change them, and writes them back, so every push starts from the result of the last one and nothing works in the other direction.

The early returns make this permanent. Update leaves when person plays none of the five clips, and again when dis1 is above 1.6. The comment on the second return even says that the mesh keeps its last shape. Those are exactly the moments when grass ought to recover, because the character has stopped or gone, so recovery placed at the end of the present method would hardly ever run. The decision has to sit above those returns.

I therefore split the frame in two. Everything from the clip test to the write-back becomes a method that answers whether the mesh was pushed in this frame, and its early returns now return false. Update keeps the shezhi check and the lookup of person, asks for a push, and then either restarts a countdown or lets the grass recover. The clip names, the 1.6 limit and the call to GrassFs with 3.9f-dis1 keep their places and values.

For the movement itself, Vector3.MoveTowards at a fixed speed looks tempting, since it lands exactly on its target. But the push scales with dis and with the character's relative position, so bends probably vary a lot in size, and one speed would make small bends snap back while large ones crawl. A Lerp with a constant factor has the opposite trouble: it slows down forever and never quite arrives. I prefer a fixed duration, with all vertices arriving together however far each one was moved.

One countdown, back, covers both the pause and the return. A pushed frame sets it to 2 seconds, which is backhold at 0.5 plus backmove at 1.5. Every frame without a push takes off Time.deltaTime. While at least 1.5 seconds remain the bend is simply held; below that, each vertex covers the share of its remaining distance that matches the share of time just used. Zero means there is nothing to restore, so no separate flag is needed and untouched grass costs a single comparison.

Take a vertex with a rest x of 0.2 that has been pushed to 0.8 when the character runs out of range. Under the present lines dis1 is above 1.6, Update returns, and x is 0.8 in that frame and in every later one. Under the new lines it stays at 0.8 for the half second of hold. Then, with a deltaTime of 0.02, back going from 1.5 to 1.48 gives a step of about 0.0133 and x becomes 0.792. When back is 0.75 the vertex is halfway at 0.5, and when the countdown runs out it is at 0.2. The return is linear, because the fraction is taken from the time still left and not from the full 1.5 seconds.

The hold does more than look natural. A character switching clips may have a frame in which none of the five is playing, and without a pause the grass would start rising in that gap and be pushed down again straight after. If a push does arrive during the return, the countdown goes back to 2 seconds and the push works on the shape the mesh has at that moment, so there is no jump.

The last step writes verticesold itself, not one more interpolated array. That removes any rounding left over from many small steps and gives the next push precisely the starting shape. It also keeps bends from adding up over repeated visits, provided the grass gets its two quiet seconds in between.

Shading needs the same care. Each push calls RecalculateNormals, which replaces whatever normals the mesh came with, and recalculated normals on the rest shape need not equal those. So Start also saves mesh.normals, and the final step puts them back. A mesh may have no normals at all, in which case the saved array is empty; I compare its length with that of verticesold and recalculate if they differ. During the return the normals are recalculated each frame, as they are during a push.

That leads to one small change in the push path. Today, a character running at a distance of 1.55 with pd false still makes Update read the vertices, write them back unchanged and recalculate the normals. On restored grass that would throw the saved normals away without anything having moved. The new method returns false before it touches the mesh when pd is not set, and the mesh is only fetched after that point. With back at 0, the recovery method returns at once as well, so such a frame leaves the mesh entirely alone.

A pending push needs a decision. As the header says, bing2 only lets a push that has already started finish, and pd can still be true when the character walks off. I keep it during the hold and the return, so bing2 close by can still complete it as it does now. Once the grass is upright I clear pd and num, because otherwise bing2 much later could bend standing grass with nobody having run through it. GrassFs is public, so a call from elsewhere during a return with nobody in range would lapse in the same way; whether anything relies on that still has to be checked.

The shezhi check stays first, so below 5 neither push nor recovery runs. If the value drops while grass is bent, the countdown stands still and resumes when the value is 5 or more again. A deltaTime of 0 is harmless too: back does not change, the step is 0 or the hold continues, and no vertex moves. The division is safe because the method leaves when back is 0 or less before it takes that value as the divisor.

A test should pin down the timing and the end state: push a small mesh, move person beyond 1.6, and check that the vertices are unchanged within the half second, lie between bent and rest midway, and equal the starting vertices and normals after two seconds. It should also push again halfway through the return and see the countdown restart, check that bing2 bends nothing once the grass is upright, and confirm that a run at 1.55 without a pending push changes neither vertices nor normals. The header and the comment at the distance check both describe the frozen mesh or an idle Update, so they have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Pushes grass aside when the character taken from target's MouseLookcc moves through it in a
- * movement animation. Update does nothing unless person plays run, chongfeng, duoshan, shanxian or
+ * movement animation. Grass is pushed only while person plays run, chongfeng, duoshan, shanxian or
  * bing2 and is within 1.6. The first four clips call GrassFs each frame within 1.5, restoring bs1
  * to 45. bing2 only lets a push that has already started finish.
+ * In every frame without a push, GrassBack counts back down: the bend is held for backhold seconds,
+ * then the mesh returns to the shape and normals saved in Start over backmove seconds. A push on
+ * the way restarts the countdown. With zhuangtai.shezhi below 5 Update does neither.
  */
 using UnityEngine;
 
@@ -16,11 +19,17 @@
 	float bs1 = 45;
 	Vector3 Relative;
 	Vector3[] verticesold;
+	Vector3[] normalsold;
+	const float backhold = 0.5f;	// seconds a bend stays after the last push
+	const float backmove = 1.5f;	// seconds the mesh then takes to stand up
+	// Seconds left until the mesh has its rest shape again; 0 means there is nothing to restore.
+	float back=0;
 	
 	void Start()
 	{
 		Mesh mesh = GetComponent<MeshFilter> ().mesh;
 		verticesold = mesh.vertices;
+		normalsold = mesh.normals;
 		
 	}
 	
@@ -29,18 +38,29 @@
 	{
 		if(zhuangtai.shezhi < 5)return;
 		person = target.GetComponent<MouseLookcc>().person;
+		if(GrassPush())
+		{
+			back=backhold+backmove;
+		}
+		else
+		{
+			GrassBack();
+		}
+	}
+	
+	// Returns true when the mesh was pushed in this frame.
+	private bool GrassPush()
+	{
 		if(!person.GetComponent<Animation>().IsPlaying("run")&&
 		   !person.GetComponent<Animation>().IsPlaying("chongfeng")&&
 		   !person.GetComponent<Animation>().IsPlaying("duoshan")&&
 		   !person.GetComponent<Animation>().IsPlaying("shanxian")&&
-		   !person.GetComponent<Animation>().IsPlaying("bing2"))return;
+		   !person.GetComponent<Animation>().IsPlaying("bing2"))return false;
 		
 		dis1 = Vector3.Distance (this.gameObject.transform.position, person.transform.position);
 		
-		// Returning here also skips the write-back, so the mesh keeps its last shape.
-		if(dis1 > 1.6f)return;//几米之外关闭草丛效果
-		Mesh mesh = GetComponent<MeshFilter> ().mesh;
-		Vector3[] vertices = mesh.vertices;		
+		// No push out here; Update lets a bent mesh stand up again instead.
+		if(dis1 > 1.6f)return false;//几米之外关闭草丛效果
 		if(person.GetComponent<Animation>().IsPlaying("run")||
 		   person.GetComponent<Animation>().IsPlaying("chongfeng")||
 		   person.GetComponent<Animation>().IsPlaying("duoshan")||
@@ -53,13 +73,16 @@
 				GrassFs(person,3.9f-dis1); 		
 			}
 		}
-		if(pd)
-		{
-			GrassAnimation_x(vertices, Relative.x);
-			GrassAnimation_y(vertices, Relative.z);
-		}
+		// Without a push the mesh is left alone, so the normals put back by GrassBack stay.
+		if(!pd)return false;
+		
+		Mesh mesh = GetComponent<MeshFilter> ().mesh;
+		Vector3[] vertices = mesh.vertices;
+		GrassAnimation_x(vertices, Relative.x);
+		GrassAnimation_y(vertices, Relative.z);
 		mesh.vertices =vertices;	
 		mesh.RecalculateNormals();
+		return true;
 	}
 	
 	public void GrassFs(GameObject fuzi,float distanse)
@@ -73,6 +96,45 @@
 	}
 	
 	
+	
+	// Called in each frame without a push. Moves every vertex towards its place in verticesold so
+	// that all of them arrive together when back reaches 0, however far each one was pushed.
+	private void GrassBack()
+	{
+		if(back<=0)return;
+		float before=Mathf.Min(back,backmove);
+		back-=Time.deltaTime;
+		if(back>=backmove)return;
+		
+		Mesh mesh = GetComponent<MeshFilter> ().mesh;
+		if(back<=0)
+		{
+			// A push left unfinished ends here, so bing2 cannot bend grass that already stands.
+			back=0;
+			pd=false;
+			num=0;
+			mesh.vertices=verticesold;
+			if(normalsold.Length==verticesold.Length)
+			{
+				mesh.normals=normalsold;
+			}
+			else
+			{
+				mesh.RecalculateNormals();
+			}
+			return;
+		}
+		
+		// before is the time that was left for the way, back is what is left of it now.
+		float step=1-back/before;
+		Vector3[] vertices = mesh.vertices;
+		for (var i = 0; i < vertices.Length; i++) 
+		{
+			vertices[i]=Vector3.Lerp(vertices[i],verticesold[i],step);
+		}
+		mesh.vertices=vertices;
+		mesh.RecalculateNormals();
+	}
 	
 	private void GrassAnimation_x(Vector3[] vertices,float x) 
 	{
